The probe anchor always treats the point where distance driven is zero as being level with a light. On a track whose first light stands further along, the car's lighting brightens and dims out of step with the lamps, and changing the spacing cannot correct that. Let designers say how far along the first light is, with existing scenes behaving exactly as they do today.

The anchor's position comes from one fraction: the distance travelled modulo distanceBetweenLights, divided by that spacing, then folded so that it is 1 at every multiple of the spacing and 0 halfway between. A fraction of 1 means endPosition. The cycle is therefore pinned to distance zero. The spacing controls how often the lights come round, but nothing controls where the first one stands, so a track whose lamps begin 20 units in is wrong at every lamp.

The endpoints offer no way out. Swapping startPosition and endPosition moves the cycle by exactly half a spacing and nothing else. What is missing is a phase, and the natural unit for it is the distance to the first light, because that can be measured in the scene alongside the spacing. I add it as a public inspector field defaulting to zero.

The obvious implementation, subtracting that distance from the distance travelled, fails on the approach to the first light. With spacing 50 and a first light at 20, a car at distance 0 would give -20, a remainder of -20, a cycle of -0.4 and a folded value of 1.8. Vector3.Lerp clamps that to 1, so the anchor would sit at endPosition until the car reached the first lamp. Instead I turn the setting into a non-negative lead with Mathf.Repeat and add it. For 20 the lead is 30, so distance 0 gives 30 / 50 = 0.6 and folds to 0.2. A setting of 70 also gives a lead of 30, and -10 gives 10, so values beyond one spacing or below zero need no special handling.

At distance 20 the present calculation gives 0.4 and folds to 0.2, which is near startPosition even though the car is beside the lamp. With the first light set to 20 it becomes 50 % 50 = 0, which folds to 1, the endPosition. At 45, halfway to the next lamp, today's result is 0.8 and the new one is 0. With the setting left at zero the lead is zero, so a distance of 60 still yields 0.6. Negative distances also still clamp to endPosition in that case. With a lead, a slightly negative distance can land inside the cycle, so the comment about clamping has to speak of the shifted distance. A spacing of zero has no usable result today and gains none here.

I move the arithmetic into a small private method so that Update only stores the fraction in timer and applies it. A test should pin the fraction at distances 0, 20 and 45 with the first light at 20, the equivalence of 20 and 70, and unchanged results at zero, including for a negative distance. Callers that use Instance for AssignLightProbes or UpdateLightProbes are unaffected, since neither signature changes.

@@ -18,6 +18,12 @@
     /// Distance driven for one full out-and-back cycle of the anchor.
     /// </summary>
     public float distanceBetweenLights = 50f;
+    /// <summary>
+    /// Distance driven at which the car is level with the first light, where the anchor sits at
+    /// endPosition. Zero puts a light where the distance driven is zero. The lights repeat every
+    /// distanceBetweenLights, so values outside one spacing simply wrap around.
+    /// </summary>
+    public float distanceToFirstLight = 0f;
     /// <summary>
     /// Overwritten every frame with the lerp fraction, so its inspector value has no lasting
     /// effect.
@@ -50,20 +56,32 @@
         {
             var distanceTravelled = _carController.DistanceTravelled;
 
-            // Example with spacing 50: a distance of 60 gives 10 / 50 = 0.2, and the fold below
-            // gives |0.2 - 0.5| * 2 = 0.6.
-            timer = (distanceTravelled % distanceBetweenLights ) / distanceBetweenLights;
-            // Folds the sawtooth into a triangle: 1 (endPosition) at each multiple of the spacing
-            // and 0 (startPosition) halfway between.
-            timer = Mathf.Abs(timer - 0.5f) * 2;
+            timer = GetLerpFraction(distanceTravelled);
 
-            // Vector3.Lerp clamps its fraction, so a negative distance, whose remainder is
-            // negative, leaves the anchor at endPosition.
+            // Vector3.Lerp clamps its fraction, so a distance that is still negative after the
+            // shift to the first light leaves the anchor at endPosition.
             transform.position = Vector3.Lerp(startPosition, endPosition, timer);
             // Renderers are reassigned every frame, which also covers renderers added to the car
             // later.
             UpdateLightProbes( _car);
         }
+    }
+    /// <summary>
+    /// Fraction between startPosition (0) and endPosition (1) for a distance driven.
+    /// </summary>
+    float GetLerpFraction(float distanceTravelled)
+    {
+        // Shift forwards by the rest of a spacing rather than back by the first light's distance,
+        // so the remainder below does not go negative on the way to the first light.
+        var lead = Mathf.Repeat(-distanceToFirstLight, distanceBetweenLights);
+
+        // Example with spacing 50 and the first light at 20: the lead is 30, a distance of 40
+        // gives 20 / 50 = 0.4, and the fold below gives |0.4 - 0.5| * 2 = 0.2.
+        var cycle = ((distanceTravelled + lead) % distanceBetweenLights) / distanceBetweenLights;
+
+        // Folds the sawtooth into a triangle: 1 (endPosition) level with each light and 0
+        // (startPosition) halfway between.
+        return Mathf.Abs(cycle - 0.5f) * 2;
     }
     public void UpdateLightProbes( GameObject car)
     {
